Every window that a query session hands out uses context and IceSpice exactly as the session was opened. A caller who wants one plain lookup beside the usual context-aware ones has to open a second query session on the same memory.

Let a caller choose, per window, to use no context, context without IceSpice, or both. A window can never use more than its session allows: a larger request is lowered to that limit, and callers can read the limit from the session. Existing GetWindow calls must keep returning the same windows as today.

GetWindow takes a window size, a sort dimension, a sort order, a filter and duplicate removal options, but nothing about context. Inside, iceSpice, useContext and segmentXml are plain copies of m_IceSpice, m_UseContext and m_SegmentXml, and they go straight into the QueryWindow constructor. The constructor of the session fills those fields from its own parameters, so the choice is made once, when the session is opened, and every window inherits it.

That is awkward because QueryWindow already receives these values as arguments of its own. The session passes them for each window, yet it offers no way to vary them. A caller who wants a context-free lookup needs a second session, and that means another native query session and another activity scope on the parent. The header comment describes the session as registered with the global heavy-resource manager, so a second one is not a cheap object to hold for a single setting.

The simplest interface would be two more booleans on GetWindow. I decide against that because the two flags are not independent: the session stores m_IceSpice as useContext && iceSpice, so IceSpice without context is a combination that it never passes on. Two booleans would let a caller ask for it, and GetWindow would have to repeat the rule. An enum with three values, None, ContextOnly and ContextAndIceSpice, can only express the combinations that make sense.

The values of QueryWindowContextUse are ordered from less to more, which makes the limit easy to apply. A session opened without context has no SegmentXml, because the constructor creates one only when useContext is true. Such a session cannot properly serve a context window, so a request has to be capped at what the session was opened with. MaxContextUse expresses that cap, and GetWindow takes the lower of the request and the cap.

I choose lowering over throwing for a request that is too large. Code that queries several memories may well hold sessions with different settings, and it should be able to ask each one for the same thing without a special case. Lowering silently could hide a surprise, so MaxContextUse is public: a caller who cares can compare it with the request before creating the window.

Take a session opened with useContext true and iceSpice true. Today every window gets useContext true, iceSpice true and the session's SegmentXml. With the new overload, a request for ContextOnly gives true, false and the same SegmentXml, while a request for None gives false, false and null. Passing null in the last case matches what a session without context already passes, so the window sees a combination of arguments that it has to accept today.

Now take a session opened with useContext false and iceSpice true. m_IceSpice becomes false and m_SegmentXml stays null, so today its windows get false, false and null. MaxContextUse is None for this session, and even a request for ContextAndIceSpice is lowered to None, which leads to the same three arguments.

The existing five-parameter GetWindow has to stay, since it probably satisfies IQuerySession and other code relies on it. It passes MaxContextUse to the new overload, and that value maps back to exactly the stored flags in all three states that the constructor can produce. Its results therefore do not change. The unsafe modifier moves to the overload that touches m_QuerySessionImpl, and it is not part of the method's signature.

The activity scope on m_ThreadGuard is still taken once per window, in the overload that does the work. MaxContextUse is read before that scope when the old method is called, but it only looks at two booleans that are set in the constructor and touches no native memory. The window also keeps the session's own thread guard and native pointer, whichever context use is asked for.

An enum parameter can carry a number that has no name. A cast of 7 is above every cap and is lowered to MaxContextUse. A cast of -1 is below None, and because the flags are derived with >= comparisons, it gives false for both of them and null for the SegmentXml. Neither case can produce IceSpice without context, so I see no need for a separate check.

IQuerySession stays as it is, so the choice is available only to code that holds the concrete class. LocalTM and OldTMEngine both declare their variables as TMEngineWrapper.QuerySession, so they could use it directly. The static MergeConcordanceResults, which TranslationMemoryMgr calls, is not involved. One thing still has to be checked: whether the native query session applies any context setting of its own when it is opened. QueryWindow takes the flags itself, so they are probably decided per window, but that should be confirmed against the engine.

A test should open sessions in the three possible states and pin down MaxContextUse for each: None, ContextOnly and ContextAndIceSpice. For each of them it should check that the old GetWindow behaves like the new overload with MaxContextUse, and that a larger request is lowered. The most valuable case is one session with two windows, one asking for None and one for ContextAndIceSpice, to show that the first does not affect the second. The comments about the null helper and about the shared thread guard and pointer need a few more words, so that they cover windows that use less than the session allows.

@@ -5,7 +5,9 @@
  * activity scope and registers the session with the global heavy-resource manager, passing the
  * optional tag and the memory name. GetWindow copies these settings into locals and builds a
  * QueryWindow around the same native pointer and thread guard, reading the reverse-index flag and
- * entity analysis version from the memory at call time. TryDispose goes through the manager first
+ * entity analysis version from the memory at call time. A caller may ask for a window that uses
+ * less context information than the session, but never more; MaxContextUse tells the limit.
+ * TryDispose goes through the manager first
  * and falls back to TryDisposeDirect.
  */
 using System;
@@ -21,6 +23,22 @@
 
 namespace RentaZo.TMEngineWrapper;
 
+/// <summary>
+/// How much context information a query window uses. The values are ordered, so that a lower value
+/// always asks for less than a higher one.
+/// </summary>
+public enum QueryWindowContextUse
+{
+	/// <summary>Neither context nor IceSpice is used.</summary>
+	None = 0,
+
+	/// <summary>Context is used, but IceSpice is not.</summary>
+	ContextOnly = 1,
+
+	/// <summary>Both context and IceSpice are used.</summary>
+	ContextAndIceSpice = 2
+}
+
 public partial class QuerySession : IQuerySession
 {
 	private ThreadGuard m_ThreadGuard;
@@ -72,6 +90,22 @@
 	internal CultureInfo SrcCulture => m_SrcCulture;
 
 	internal CultureInfo TrgCulture => m_TrgCulture;
+
+	/// <summary>
+	/// The most context information a window of this session can use, as fixed by the settings the
+	/// session was opened with.
+	/// </summary>
+	public QueryWindowContextUse MaxContextUse
+	{
+		get
+		{
+			if (!m_UseContext)
+			{
+				return QueryWindowContextUse.None;
+			}
+			return m_IceSpice ? QueryWindowContextUse.ContextAndIceSpice : QueryWindowContextUse.ContextOnly;
+		}
+	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool TryDispose()
@@ -123,11 +157,13 @@
 		m_SegmentXml = null;
 		m_UseContext = useContext;
 		// As in the other sessions, IceSpice is true only when context is also enabled.
+		// QueryWindowContextUse has no value for IceSpice alone for the same reason.
 		m_IceSpice = (useContext && iceSpice);
 		m_RoleMaskNPenalties = roleMaskNPenalties;
 		m_ForPackageCreation = forPackageCreation;
 		m_SimplifiedSpectreProcessing = simplifiedSpectreProcessing;
 		// The XML helper exists only with context; without it, windows built later receive null.
+		// A window that is asked to use no context receives null even if the helper exists.
 		if (useContext)
 		{
 			m_SegmentXml = new SegmentXml();
@@ -158,7 +194,20 @@
 		return ConcordanceResultMerger.MergeConcordanceResults(itemLists, settings, srcLang, trgLang);
 	}
 
-	public unsafe IQueryWindow GetWindow(int windowSize, QueryWindowSortDimension sortDimension, QueryWindowSortOrder sortOrder, QueryFilter filter, uint duplicateRemovalOptions)
+	public IQueryWindow GetWindow(int windowSize, QueryWindowSortDimension sortDimension, QueryWindowSortOrder sortOrder, QueryFilter filter, uint duplicateRemovalOptions)
+	{
+		// Without an explicit choice, a window uses all the context information the session allows.
+		return GetWindow(windowSize, sortDimension, sortOrder, filter, duplicateRemovalOptions, MaxContextUse);
+	}
+
+	/// <summary>
+	/// Creates a window that may use less context information than the session was opened with.
+	/// </summary>
+	/// <remarks>
+	/// A context use above <see cref="MaxContextUse"/> is lowered to that value, because a window
+	/// cannot use context information that its session was opened without.
+	/// </remarks>
+	public unsafe IQueryWindow GetWindow(int windowSize, QueryWindowSortDimension sortDimension, QueryWindowSortOrder sortOrder, QueryFilter filter, uint duplicateRemovalOptions, QueryWindowContextUse contextUse)
 	{
 		using var _ = new using_ptr<ThreadGuard.ActivityScope>(m_ThreadGuard.GetActivityScope());
 		// The reverse-index setting is read from the memory, not from this session, so each window
@@ -172,12 +221,16 @@
 		var rtlSource = m_RtlSource;
 		var trgCulture = m_TrgCulture;
 		var srcCulture = m_SrcCulture;
-		var iceSpice = m_IceSpice;
-		var useContext = m_UseContext;
-		var segmentXml = m_SegmentXml;
+		// The request can only narrow the session's settings, so the lower of the two values counts.
+		var maxContextUse = MaxContextUse;
+		var effectiveContextUse = (contextUse < maxContextUse) ? contextUse : maxContextUse;
+		var iceSpice = (effectiveContextUse >= QueryWindowContextUse.ContextAndIceSpice);
+		var useContext = (effectiveContextUse >= QueryWindowContextUse.ContextOnly);
+		var segmentXml = useContext ? m_SegmentXml : null;
 		var memoryName = m_MemoryName;
 		var threadGuard = m_ThreadGuard;
-		// The window is given this session's own thread guard and native pointer, not new ones.
+		// The window is given this session's own thread guard and native pointer, not new ones,
+		// whichever context use was asked for.
 		IQueryWindow result = new QueryWindow(m_QuerySessionImpl, threadGuard, memoryName, windowSize, sortDimension, sortOrder, filter, duplicateRemovalOptions, segmentXml, useContext, iceSpice, revIndex, srcCulture, trgCulture, rtlSource, rtlTarget, cCjkSource, cCjkTarget, koreanSource, koreanTarget, m_MyTranslationMemory.EntityAnalysisVersion());
 		GC.KeepAlive(this);
 		return result;
